RectViewModel's hit tests are too narrow for interactive use. They only accept another RectViewModel, so a mouse position or a selection held as a WPF Rect cannot be tested directly. They also throw ArgumentException as soon as either rectangle has a negative Width or Height, as does ToRect.

IsContains should also accept a WPF Rect, or a Point together with a margin in which near misses still count. IsIntersects should also accept a WPF Rect. Negative sizes should convert and test as the area they cover. GetOrigin, and results for non-negative sizes, must stay unchanged.

The class describes itself as adding WPF conversion and hit tests to an integer rectangle, but the hit tests only work between two of its own kind. IsContains and IsIntersects each take a RectViewModel, turn both sides into a System.Windows.Rect and let WPF compare them. Code holding a mouse Point or a rubber-band Rect has the value WPF wants and still cannot ask the question. A RectViewModel is built from a pointer to existing data, as in new RectViewModel(data), so wrapping a temporary Rect in one is not a sensible workaround.

The second limit sits in ToRect. It passes Left, Top, Width and Height to the four-number Rect constructor, and the comment above that call already admits that a negative size throws ArgumentException. Both hit tests call ToRect on self and on the target, so one inverted rectangle on either side turns a yes-or-no question into an exception. A selection dragged up or to the left is probably the natural way to get such values, and hit testing is where that hurts most.

I want to solve this in ToRect, because every comparison goes through it. Guarding each hit test separately would repeat the same logic and leave the conversion itself still throwing. Returning false for an inverted rectangle would be worse: it covers a perfectly real area, and the caller would get a wrong answer with no hint as to why.

For the conversion I use the Rect constructor that takes a Point and a Vector. It treats them as two opposite corners and sorts them, which is precisely the normalization needed. Doing it by hand with Math.Min and Math.Abs would work, but Math.Abs on the smallest int throws and integer corner sums can overflow. Here the values become doubles before anything is added, so neither concern arises. GetOrigin already supplies the corner as a Point, so ToRect can reuse it.

Take Left 100, Top 80, Width -40 and Height -30. Today ToRect throws ArgumentException. With the corner form the corners are (100, 80) and (60, 50), so the result is a Rect at (60, 50) that is 40 wide and 30 high. With Left 10, Top 20, Width 30 and Height 40 both forms give the same Rect at (10, 20) with size 30 by 40, since the second corner is (40, 60) and the differences are exact for integers of this range. Zero sizes also remain zero, not empty.

GetOrigin needs a decision. For the inverted example it returns (100, 80), which is no longer the top left corner of the converted area. I leave that result alone: it works today, callers may rely on it as the anchor of the rectangle, and ToRect needs the raw corner anyway. Its summary should say so, and point to ToRect().TopLeft for anyone who wants the real corner. ToGeometry takes its outline from the same conversion, so it gains the same tolerance, and I mention that in its summary as well, because callers of that method will notice it.

For the rectangle tests, I put the actual comparison in overloads that take a System.Windows.Rect and have the existing methods keep their null check and then forward. That way the inclusive-edge rules live in one place for each question. An identical rectangle still counts as contained, and two rectangles that only share an edge still intersect: one at (0, 0) sized 10 by 10 and one at (10, 0) sized 5 by 5 give true before and after. Rect is a struct, so an existing call that passes a literal null still resolves to the RectViewModel version and still gets false.

A Rect argument brings one value that a RectViewModel never produces, namely Rect.Empty. Both Contains and IntersectsWith in WPF answer false for it, which is the sensible result for a selection that covers nothing, so no special branch is required. I do want it stated in the documentation, since someone might expect an empty region to be trivially contained.

The point test takes a margin because an exact test is awkward for thin shapes. Consider Left 10, Top 10, Width 0 and Height 50, with the pointer at (12, 30). With margin 0 the answer is false, as the rectangle is only a vertical line at x = 10. With margin 3 the tested area starts at (7, 7) and measures 6 by 56, so the same point hits. I make the margin an explicit parameter: the right distance depends on the view and its zoom, and this class has no basis for choosing one. Callers who want the exact area pass 0.

Inflating the local Rect does all the work here. Rect is a value type, so growing it touches neither the view model nor anything the caller holds. A negative margin shrinks the area, which can be useful for telling the interior from the border. If it removes more than the whole width or height, Inflate yields Rect.Empty and no point is contained, so over-shrinking ends in false and not in an inverted area.

Tests should pin the inverted example through ToRect and both hit tests, with the inverted rectangle once as self and once as target. They should also check that GetOrigin still returns (100, 80) for it, that ordinary and zero-sized rectangles convert as before, and that null targets still give false. For the new inputs I would cover an identical Rect, a Rect sharing one edge, Rect.Empty, and the thin rectangle with margins 0 and 3, plus one negative margin large enough to leave nothing.

@@ -10,6 +10,9 @@
 {
 	/// <summary>
 	/// Adds WPF conversion and hit tests on top of the generated integer rectangle.
+	/// The target of a hit test can be another rectangle view model, a WPF rectangle or a WPF
+	/// point. A negative Width or Height means that the rectangle extends to the left of or
+	/// above its origin.
 	/// </summary>
 	public class RectViewModel : RectViewModelBase, System.IDisposable
     {
@@ -43,22 +46,29 @@
 		#region Add custom members below if needed.
 
 		/// <summary>
-		/// Converts to Rect.
+		/// Converts to Rect. The result never has a negative size: a negative Width or Height
+		/// moves the left or top edge instead.
 		/// </summary>
+		/// <returns>Rect covering the same area.</returns>
 		public System.Windows.Rect ToRect() {
-			// A negative Width or Height makes this Rect constructor throw ArgumentException.
-			return new System.Windows.Rect(Left, Top, Width, Height);
+			// This Rect constructor sorts the two corners itself, whereas the one taking a width
+			// and a height throws ArgumentException if either of them is negative.
+			System.Windows.Vector size = new System.Windows.Vector(Width, Height);
+			return new System.Windows.Rect(GetOrigin(), size);
 		}
 
 		/// <summary>
-		/// Gets origin point.
+		/// Gets origin point, which is always the plain Left and Top values. If Width or Height
+		/// is negative this is not the top left corner of the covered area; use
+		/// ToRect().TopLeft for that.
 		/// </summary>
 		public System.Windows.Point GetOrigin() {
 			return new System.Windows.Point(Left, Top);
 		}
 
 		/// <summary>
-		/// Converts rect to RectangleGeometry.
+		/// Converts rect to RectangleGeometry. The outline is the one of ToRect(), so a negative
+		/// Width or Height is accepted.
 		/// </summary>
 		public System.Windows.Media.RectangleGeometry ToGeometry(bool isFreeze) {
 			// Geometry is built from the current values and not updated if the rectangle later
@@ -83,10 +93,32 @@
 			if (rect == null)
 				return false;
 
-			System.Windows.Rect selfRect = ToRect();
-			System.Windows.Rect targetRect = rect.ToRect();
+			return IsContains(rect.ToRect());
+		}
+
+		/// <summary>
+		/// Judge if target WPF rect is contained self or sames to self.
+		/// </summary>
+		/// <param name="rect">Target in the same coordinates as this rectangle.</param>
+		/// <returns>Judging result. Always false for Rect.Empty.</returns>
+		public bool IsContains(System.Windows.Rect rect) {
 			// Edges are inclusive, so an identical rectangle counts as contained.
-			return selfRect.Contains(targetRect);
+			return ToRect().Contains(rect);
+		}
+
+		/// <summary>
+		/// Judge if target point is inside self or within the margin around it.
+		/// </summary>
+		/// <param name="point">Target in the same coordinates as this rectangle.</param>
+		/// <param name="margin">Distance added on every side. 0 tests the exact area and a
+		/// negative value shrinks it.</param>
+		/// <returns>Judging result.</returns>
+		public bool IsContains(System.Windows.Point point, double margin) {
+			System.Windows.Rect hitRect = ToRect();
+			// The margin lets thin rectangles be hit without meeting their line exactly.
+			// Shrinking by more than the whole size leaves Rect.Empty, which contains no point.
+			hitRect.Inflate(margin, margin);
+			return hitRect.Contains(point);
 		}
 
 		/// <summary>
@@ -97,10 +129,17 @@
 			if (rect == null)
 				return false;
 
-			System.Windows.Rect selfRect = ToRect();
-			System.Windows.Rect targetRect = rect.ToRect();
+			return IsIntersects(rect.ToRect());
+		}
+
+		/// <summary>
+		/// Judge if target WPF rect is intersected to self.
+		/// </summary>
+		/// <param name="rect">Target in the same coordinates as this rectangle.</param>
+		/// <returns>Judging result. Always false for Rect.Empty.</returns>
+		public bool IsIntersects(System.Windows.Rect rect) {
 			// Rectangles that only touch along an edge count as intersecting.
-			return selfRect.IntersectsWith(targetRect);
+			return ToRect().IntersectsWith(rect);
 		}
 		#endregion
 
